The story picker carries a lot of hand-rolled branching for simple decisions. The OK button spells out two nearly identical scene loads. The year sort is a long three-way comparison. The page count is worked out with a remainder and a conditional increment. The custom-group toggle repeats the same "show message, switch back off" block for each refusal reason. The left and right page buttons repeat the same page-change sequence. Please tighten this so each decision is stated once. Everything the player sees or hears must stay exactly as it is today.

I want to reduce the picker's branching to the shortest form that still says the same thing. Behaviour has to stay identical: the same scenes load, the same ordering, page counts and messages appear, and the sounds play in the same order. Nothing here is broken. The file just says simple things at length, and the repetition is where future edits would drift apart.

The OK button's listener reads m_cusgroup_enable into custom_group_cfg_en and then has an if/else. Both arms call Misc.LoadScene with SceneTransStyle.FADE and differ only in the scene name, "CustomGroupCfg" or "selectgroup". I'll choose the name with a conditional expression and make a single LoadScene call. The button sound still plays first, and the flag is still read at click time rather than captured in Awake. That matters because SetDefaultSelect and the toggle handler both write the flag later.

The sort comparator returns 1, -1 or 0 from two explicit comparisons of Year. That is exactly what the CompareTo of a numeric type returns, so x.Year.CompareTo(y.Year) gives the same ordering. Year is probably an integer field, since it is formatted with {0,3} as a number. The comment about List.Sort not being stable is still true: ties still compare as 0, and the sort call itself does not change. For years 200 and 190 the old code returns 1, and CompareTo returns a positive value. Sort only looks at the sign, so the order is the same.

Start computes the page count as Count / 4 plus one when Count % 4 is greater than zero. The usual integer ceiling, (Count + 3) / 4, gives the same result for every non-negative count. With 9 stories the old code gives 2, then increments to 3, and the new form gives 12 / 4 = 3. With 8 stories the old code gives 2 with no remainder, and the new form gives 11 / 4 = 2. With an empty list both give 0, so whatever happens later for an empty list happens just as before. The comment above the computation quotes the remainder arithmetic, so I'll rewrite its example to match the new expression.

The toggle handler is the place where the repetition matters most. Two branches each call m_uisysinfo.ShowSysInfo with a different string and a duration of 2, then set m_tg_cusGroupEn.isOn to false. Only the third branch writes arg0 into the story config. I'll first decide which refusal message applies, if any, with the empty-city check taking priority over the custom-hero check as it does now. Then a single block shows the message and switches the toggle off. Otherwise the value is written. The strings "本劇本沒有可用的空城" and "沒有自定武將" stay character for character, and so does the duration. The order of the two calls stays too: message first, then isOn = false.

That order is worth keeping precisely. Setting isOn to false from inside onValueChanged fires the listener again with false. The same checks fail again, so the message is shown a second time and isOn is set to false again, which no longer changes the value and so does not recurse. I am not changing that re-entry behaviour. has_empty_city is still computed unconditionally at the top of the handler. has_custom_hero is still the value captured once in Awake. So the refusal still depends on the same two facts evaluated at the same moments.

OnBtnLeft and OnBtnRight each move m_page, call LoadStoryList, play the button effect and call SetDefaultSelect(0). The only differences are the bound check and the direction. I'll keep both public methods with their names and signatures, because the scene setup wires buttons to OnBtnRight by name and presumably OnBtnLeft the same way. Each method keeps its own guard and hands the target page to one private helper that does the four steps in the original order. The guards are unchanged: left needs m_page > 1 and right needs m_page < m_maxpage. So a click at the first or last page still does nothing, including playing no sound.

There are alternatives I am not taking. I could add a named page-size constant and thread it through LoadStoryList and SetDefaultSelect as well. That touches more places than the duplication here calls for, and the button array length of 4 is also fixed in the scene kit, so the constant would not really be free to vary. I could also fold the toggle checks into a single boolean, but that would lose the distinct messages, which the player sees.

A test should pin down the visible outcomes rather than the structure. Clicking OK after a default selection should still reach selectgroup. It should reach CustomGroupCfg only after the toggle has been accepted. On the first page, a left click should leave the page label at "1 / N", and on the last page a right click should leave it unchanged. A story list whose length is an exact multiple of four should not gain an empty trailing page. A list with a remainder should get one extra page whose unused slots show the placeholder text with their buttons disabled.

OnBtnStory, LoadStoryList and SetDefaultSelect stay as they are. So do the story-index bookkeeping through Misc.m_story_idx, the Retrieve call and the reset of the custom-group flag on every selection. The existing UI test that clicks m_btn_ok still drives the same listener, and m_btn_story keeps its name and length, so the scene wiring that iterates over it still works.

@@ -46,14 +46,8 @@
             SoundManager.instance.PlayEF(EFFECT.BTN, 0);
             
             bool custom_group_cfg_en = Datacenter.Instance.m_storycfg.m_cusgroup_enable;
-                if(custom_group_cfg_en)
-                {
-                    Misc.LoadScene("CustomGroupCfg", SceneTransStyle.FADE);
-                }
-                else
-                {
-                    Misc.LoadScene("selectgroup", SceneTransStyle.FADE);
-                }
+            string next_scene = custom_group_cfg_en ? "CustomGroupCfg" : "selectgroup";
+            Misc.LoadScene(next_scene, SceneTransStyle.FADE);
         });
 
         m_btn_back.onClick.AddListener(() =>
@@ -70,21 +64,7 @@
 
         // Sorts by ascending year. List.Sort is not stable, so stories from the same year can come
         // out in any order.
-        m_mstorylist.Sort((MetaStory x, MetaStory y) =>
-            {
-                if (x.Year > y.Year)
-                {
-                    return 1;
-                }
-                else if (x.Year < y.Year)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            });
+        m_mstorylist.Sort((MetaStory x, MetaStory y) => x.Year.CompareTo(y.Year));
 
         //bind UIs
         bool has_custom_hero = !(Datacenter.Instance.m_custom_dataheros.Count == 0);
@@ -100,16 +80,19 @@
             // The toggle is refused when there is no free city or no custom hero: a message
             // appears and the toggle is switched back off. Only when both exist is the value
             // written to the config.
-            if(!has_empty_city)
-            {
-                m_uisysinfo.ShowSysInfo("本劇本沒有可用的空城",2);
-                m_tg_cusGroupEn.isOn = false;
-                
-            }
-            else
-            if (! has_custom_hero)
-            {
-                m_uisysinfo.ShowSysInfo("沒有自定武將",2);
+            string refusal = null;
+            if (!has_empty_city)
+            {
+                refusal = "本劇本沒有可用的空城";
+            }
+            else if (!has_custom_hero)
+            {
+                refusal = "沒有自定武將";
+            }
+
+            if (refusal != null)
+            {
+                m_uisysinfo.ShowSysInfo(refusal, 2);
                 m_tg_cusGroupEn.isOn = false;
             }
             else
@@ -124,13 +107,8 @@
 
     void Start()
     {
-        // The page count rounds up: 9 stories give 9 / 4 = 2 with remainder 1, so 3 pages.
-        int mod = m_mstorylist.Count % 4;
-        m_maxpage = m_mstorylist.Count / 4;
-        if (mod > 0)
-        {
-            m_maxpage++;
-        }
+        // The page count rounds up: 9 stories give (9 + 3) / 4 = 3 pages.
+        m_maxpage = (m_mstorylist.Count + 3) / 4;
 
         m_page = 1;
         LoadStoryList(m_page);
@@ -175,21 +153,22 @@
     {
         if (m_page > 1)
         {
-            m_page--;
-            LoadStoryList(m_page);
-            SoundManager.instance.PlayEF(EFFECT.BTN, 0);
-            SetDefaultSelect(0);
+            ShowPage(m_page - 1);
         }
     }
     public void OnBtnRight()
     {
         if (m_page < m_maxpage)
         {
-            m_page++;
-            LoadStoryList(m_page);
-            SoundManager.instance.PlayEF(EFFECT.BTN, 0);
-            SetDefaultSelect(0);
-        }
+            ShowPage(m_page + 1);
+        }
+    }
+    void ShowPage(int page)
+    {
+        m_page = page;
+        LoadStoryList(m_page);
+        SoundManager.instance.PlayEF(EFFECT.BTN, 0);
+        SetDefaultSelect(0);
     }
     public void OnBtnStory(int idx)
     {
